A company can be loaded, edited and saved, but nothing on it tells a caller whether its values still match the stored row. A setup screen cannot warn before edits are thrown away, and code that lets the accounting system fill in a value cannot tell whether a save is due.

Let callers ask a company for HasUnsavedChanges, and for UnsavedChanges, the names of the properties that differ from what was last loaded or saved. A company with no known stored row should count as entirely unsaved. What loading and saving read and write must stay the same.

Company is a plain holder: settings such as HideBlockedAccountsInLookup, MaxLinesInBatch and ZeroRatedTaxType are auto-properties, so assigning one leaves no trace. Load copies a row into the properties and Save runs an update that writes them back, and neither remembers what the row held. Once a caller has changed something, the object cannot say that it differs from the table, or where.

That matters because the values are changed from more than one direction. The company form assigns DatabaseName, UserName, UserPassword and ZeroRatedTaxType from its editors, and the accounting system classes themselves set CompanyName and TransferGlAccountNumber on the company. A caller that wants to prompt before closing, or to save only when something moved, has to keep its own copy of every field today. The knowledge of which values go into the row belongs in this class, so the answer should come from here too.

I take a snapshot of the saved properties at the two moments when the object and the row are known to agree: once Load has read the last column, and once Save's update has been executed. UnsavedChanges compares the present values with that snapshot and returns the names that differ; HasUnsavedChanges is simply whether that list has anything in it. Names are more useful than a bare flag, because a prompt can say what would be lost, and they expose no values, which suits a list that can include UserPassword.

The obvious alternative is a dirty flag raised in each setter. That would turn every auto-property into a backing field with a body, and it gives a worse answer: changing a value and changing it back would still count as a change. Load also fills the same properties, so it would have to clear the flag behind itself. Reading the row again on each question is the other route, but it costs a query every time, and since UserPassword goes through PasswordEncryptor on its way to the table, the comparison would have to undo that first. Comparing property with property avoids both.

Take a row with MaxLinesInBatch 100. Under the present lines, loading it and assigning 250 leaves an object holding 250 and no hint that the table says 100. Under the new lines UnsavedChanges holds the single name MaxLinesInBatch and HasUnsavedChanges is true. Assigning 100 again empties the list without any save, and calling Save at 250 empties it as well, because the snapshot is then taken from the saved values.

A company that has just been constructed has no snapshot at all. I treat that as everything being unsaved, so all twelve names are returned, even if the caller has assigned nothing yet. That is the honest answer for a new company, since no row is known to hold its values, and it means the setup path can rely on the flag without a special case for creation.

Load needs care when no row matches. It returns early and the properties keep their current values, so an older snapshot would survive and could claim that a missing company is stored. I therefore clear the snapshot straight after the query opens, before the early return. The same placement covers a failure halfway through reading the columns: the object is then partly filled, and reporting everything as unsaved is safer than comparing against a row it no longer represents. If the query itself fails to open, the properties are untouched and the earlier snapshot rightly stays.

In Save the snapshot comes after the update statement, so an exception from the database leaves the changes reported as pending. This assumes ExecuteQuery throws on failure rather than returning quietly, which it probably does but should be checked. CompanyGuid is part of the comparison because it decides which row the where clause addresses: pointing a loaded company at another GUID is a change that matters. AccountingSystemId is written by the update too, but callers cannot assign it after construction, so I leave it out and say so in the property comment.

Two limits are deliberate. The comparison is against what this object last loaded or saved, so a row altered by someone else in the meantime is not noticed. Strings are compared exactly, so a difference in case or a trailing space counts, which is right because Save would write that difference. The values are boxed, and the static Equals compares the numbers, booleans and GUID by value and also copes with a null string.

Neither method's signature changes, nor does any SQL, so existing calls behave as before. Tests should pin down a fresh company listing every name, an empty list after Load and after Save, one edited property listed alone and gone again when restored, and a Load with no matching row returning to the fully unsaved state even after an earlier successful one. A changed UserPassword should appear by name only.

@@ -7,6 +7,8 @@
  * built from this company on first use and then reused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CashbookUtilities2.AccountingSystem;
 using landanix.Common;
 using landanix.Database;
@@ -18,6 +20,12 @@
 public class Company
 {
     private AccountingSystemBase _accountingSystem;
+
+    /// <summary>
+    /// The values as last loaded or saved, in the order of GetSavedValues. Null while no stored row
+    /// is known: before the first Load or Save, and after a Load that found no row.
+    /// </summary>
+    private (string Name, object Value)[] _storedValues;
 
     public Company(byte accountingSystemId, TOLEDBDatabaseConnection accessDatabaseConnection)
     {
@@ -53,6 +61,49 @@
     public byte ZeroRatedTaxType { get; set; }
 
     /// <summary>
+    /// Names of the properties that differ from what was last loaded or saved; all of them while no
+    /// stored row is known. Changes made to the row by others are not noticed. AccountingSystemId is
+    /// fixed at construction and therefore never listed.
+    /// </summary>
+    public IReadOnlyList<string> UnsavedChanges
+    {
+        get
+        {
+            // Equals compares the boxed values by value, so a property set back to its stored value
+            // is no longer listed.
+            return GetSavedValues()
+                .Where((v, i) => _storedValues == null || !Equals(v.Value, _storedValues[i].Value))
+                .Select(v => v.Name)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when UnsavedChanges lists anything, which includes every company not yet stored.
+    /// </summary>
+    public bool HasUnsavedChanges => UnsavedChanges.Count > 0;
+
+    /// <summary>
+    /// The current value of each property that Save writes and a caller can change. A property added
+    /// to Load and Save belongs here as well.
+    /// </summary>
+    private (string Name, object Value)[] GetSavedValues() => new (string Name, object Value)[]
+    {
+        (nameof(CompanyGuid), CompanyGuid),
+        (nameof(CompanyName), CompanyName),
+        (nameof(TransferGlAccountNumber), TransferGlAccountNumber),
+        (nameof(DatabasePath), DatabasePath),
+        (nameof(ServerName), ServerName),
+        (nameof(DatabaseName), DatabaseName),
+        (nameof(UserName), UserName),
+        (nameof(UserPassword), UserPassword),
+        (nameof(UserId), UserId),
+        (nameof(HideBlockedAccountsInLookup), HideBlockedAccountsInLookup),
+        (nameof(MaxLinesInBatch), MaxLinesInBatch),
+        (nameof(ZeroRatedTaxType), ZeroRatedTaxType)
+    };
+
+    /// <summary>
     /// Shared by Load, the existence check and the update, so all three address the same row.
     /// </summary>
     private string WhereCompany => $"CompanyGuid={AccessDatabaseConnection.SQLFormatGUID(CompanyGuid)}";
@@ -61,6 +112,9 @@
     {
         var query = new TOLEDBQuery("tblCompany", AccessDatabaseConnection);
         query.OpenQuery($"select * from tblCompany where {WhereCompany}");
+        // Nothing counts as stored until the whole row has been read, so a missing row or a failure
+        // part-way leaves every property listed as unsaved.
+        _storedValues = null;
         // With no matching row, every property keeps its current value.
         if (query.RecordCount == 0) return;
         CompanyName = query.FieldAsStr(0, "CompanyName");
@@ -76,6 +130,7 @@
         HideBlockedAccountsInLookup = query.FieldAsBool(0, "HideBlockedAccountsInLookup");
         MaxLinesInBatch = query.FieldAsInt(0, "MaxLinesInBatch");
         ZeroRatedTaxType = query.FieldAsByte(0, "ZeroRatedTaxType");
+        _storedValues = GetSavedValues();
     }
 
     public void Save()
@@ -98,5 +153,7 @@
                         $"AccountingSystemID={AccountingSystemId}, UserID={UserId}, " +
                         $"HideBlockedAccountsInLookup={(HideBlockedAccountsInLookup ? -1 : 0)}, " +
                         $"MaxLinesInBatch={MaxLinesInBatch}, ZeroRatedTaxType={ZeroRatedTaxType} where {WhereCompany}");
+        // Taken only after the update, so an exception above leaves the changes listed as unsaved.
+        _storedValues = GetSavedValues();
     }
 }
